The helpers that answer modal dialogs in these tests never say whether they got through. If the expected dialog does not open, or has to be closed after the time limit, the test goes on as if it had been answered. The "No" half of the temp clean-up test can pass without any question being asked. An unused answer also keeps running after its window is gone and can answer a dialog in the next test. Tests should be able to check that their dialogs were answered, and see which ones appeared. Disposing the page should end pending answers. Existing calls must keep working.

Steps runs a list of functions on a 50 ms Windows Forms timer, and Answer is a single step that finds a button in the topmost modal window and posts its click. Both return void. Everything they learn, namely which step is waiting and whether the time limit was reached, sits in locals captured by the Tick handler, and it is lost when the timer stops.

That makes two kinds of failure silent. In the first, the dialog never opens, so the step keeps returning false until 20 seconds have passed, and then the timer stops without a word. In the second, the step succeeds but the window stays open. At 20 seconds the handler closes it, the blocked click returns, and the test carries on as though its answer had worked.

The temp clean-up test shows what this costs. It sets up Answer("No"), clicks the button and asserts at once that the old file exists. The comment on the "Yes" half says that deleting finishes later, so an assertion made directly after the click proves little. If the page skipped the question and started deleting in the background, the file would probably still be there at that moment and the assertion would pass.

Here is that case with values. Under the present lines, no dialog opens, the step index stays at 0 of 1, Click returns, File.Exists gives true and the "No" half passes. With the new lines, checking the script right after the click fails with "step 1 of 1 never succeeded; met: no modal window". This names the real problem and does not wait for the 20 seconds.

The second example is a button that succeeds as a step but does not close its window. Today the index becomes 1, one modal window remains open, and the handler returns on every tick until 20000 ms, closes the window and stops. Nothing tells the test. With the new code the closed window is recorded, and the check fails with "closed after 20000 ms:" followed by the window's title and its buttons.

There is also a leak between tests. Dispose stops only timers whose Tick handler targets the window, or targets an object with a field holding the window. The closure in Steps holds the steps, the index, the stopwatch and the timer, so it does not match. An answer that nobody needed therefore keeps ticking for up to 20 seconds and can press a button in a dialog that belongs to the next test. That contradicts the promise in the file's opening comment that consecutive tests start from the same point.

I move the timer and its state into a small class, ModalScript, and let Steps and Answer return it. The tick keeps its order: it tries the current step, then looks at the open modal windows, then closes them at the limit or returns if work remains. The only addition before the step is that every modal window not met before is noted with its title and button texts. Noting it before the step matters, because the step may change the window or post the click that closes it.

I considered making Dispose fail when an answer is still pending, since that would cover every test without further work. I reject it for two reasons. An exception thrown from Dispose would replace the assertion failure that caused the early exit. It would also turn existing tests red for answers they set up only as a precaution. An explicit Check keeps the decision with the test that knows whether a dialog must appear.

Changing the return type from void is compatible for callers that use Steps or Answer as a statement, which is how this file uses them. The design and profile tests build PageRun with the same arguments as before, and the constructor is untouched. The limit stays at 20 seconds for both helpers. Only the new class takes the limit as a parameter, so that a test of the timeout does not need to wait that long.

Dispose needs one more action, which is to stop every script that is still running. I place it after the quit click, the disposal of the window and the DoEvents call. If quitting ever opens a dialog, an answer prepared for it still works, as it does today. The running scripts are kept in a static list. That is acceptable because PageRun already changes process-wide state such as the TEMP variable, so these tests probably never run in parallel.

One detail is re-entrancy. A step could itself open a modal window, and then the same timer ticks inside the nested message loop before the outer tick has finished. The present code tolerates stopping twice, and the new Stop does too, because removing an absent script from the list and stopping a stopped timer are both harmless. Exceptions thrown by a step are not caught, so they surface exactly as they do now.

The temp clean-up test then gets sharper. The "No" answer must have been given and exactly one window must have been met. After that, messages are pumped for a second while the file has to remain, so that a delayed deletion is caught. The existing assertion stays. The "Yes" answer is checked as well, and its question must match the first one in title and buttons, because the same button should ask the same thing twice.

The helper itself deserves tests with windows of its own, so that they do not depend on the boost page's texts. One test nests a window inside another and runs three steps, which pins down the order, the fill callback and the recorded windows. A second test covers both failing outcomes with a limit of 1000 ms: a button that does not exist, and a button that leaves its window open. In each case the message must name the window.

The last test pins down the leak. It leaves an unused answer for "OK" in one PageRun, disposes it, and then opens a window with "OK" and "Nein" in a second PageRun, where only "Nein" is scripted. Under the present lines the older timer would still be alive and could press "OK" first. Under the new lines the result must be DialogResult.No, and the old script must have met no window.

@@ -4,12 +4,15 @@
  * registry values, saved settings and the harness log. PageRun also holds the helpers the tests
  * share: reflection reads of private fields, pumping messages until a condition holds, and
  * timer-driven answers to modal dialogs. A dialog answer must be set up before the click that
- * opens the dialog, because that click does not return until the dialog closes. Disposing PageRun
- * quits the window from its tray menu, stops the window's leftover timers and resets shared state,
- * so tests that run one after another start from the same point.
+ * opens the dialog, because that click does not return until the dialog closes. The answer comes
+ * back as a ModalScript, and its Check after the click fails the test if the dialog never came or
+ * had to be closed by force. Disposing PageRun quits the window from its tray menu, stops the
+ * window's leftover timers and any answer still waiting, and resets shared state, so tests that
+ * run one after another start from the same point.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,93 +27,49 @@
 
 namespace Norneto.Tests
 {
-    /// <summary>A test's main window from clean settings and its own TEMP; disposing quits it (tray "Beenden") and resets the shared state.</summary>
-    internal sealed class PageRun : IDisposable
+    /// <summary>Steps set up ahead for a test's modal windows: a timer works them, and afterwards the script tells what it met and whether it got through.</summary>
+    internal sealed class ModalScript
     {
         /// <summary>
-        /// Covers private and public instance fields, so Get can read a page's private controls and
-        /// a Timer's handler field.
-        /// </summary>
-        const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
-        /// <summary>
-        /// The settings folder under the user's application data. Clean deletes config.dat there,
-        /// and the ProBoost test expects proboost.dat in the same folder.
-        /// </summary>
-        public static string Dir { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Norneto"); } }
-        public readonly MainForm F;
-        /// <summary>
-        /// The GUID in the name gives each run its own folder. The constructor points TEMP at it,
-        /// and Dispose deletes it.
-        /// </summary>
-        public readonly string Temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "norneto-jobs-" + Guid.NewGuid().ToString("N"))).FullName;
-
-        /// <summary>
-        /// The order matters. Clean runs first so an earlier run's config is gone, then TEMP is
-        /// set, then start.Save() writes the settings that Open reads, and only then does the
-        /// window open. A null page leaves navigation to the test, so the temp clean-up test can
-        /// create its files before the page measures TEMP.
-        /// </summary>
-        public PageRun(string page, string role = "light", Settings start = null)
-        {
-            Clean();
-            Environment.SetEnvironmentVariable("TEMP", Temp);
-            if (start != null) start.Save();
-            F = Open(role);
-            if (page != null) Nav(F, page);
-        }
-
-        /// <summary>
-        /// An unknown field name gives a NullReferenceException, and a wrong T gives an
-        /// InvalidCastException. Dispose uses this to read the handler field named "Tick" on a
-        /// Timer.
-        /// </summary>
-        public static T Get<T>(object o, string field) { return (T)o.GetType().GetField(field, Any).GetValue(o); }
-
-        /// <summary>
-        /// Runs the message loop every 10 ms until done holds or ms milliseconds pass. It then
-        /// checks done once more, so a condition met on the last pass still counts, and returns
-        /// that result for Assert.True.
-        /// </summary>
-        public static bool Pump(Func<bool> done, int ms = 5000)
-        {
-            var w = Stopwatch.StartNew();
-            while (!done() && w.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(10); }
-            return done();
-        }
-
-        /// <summary>Works modal windows on a timer: a step per tick until it returns true; what is still open after 20 s is closed.</summary>
-        public static void Steps(params Func<bool>[] steps)
-        {
-            // i is the step still waiting to succeed. A step that returns false is tried again on
-            // the next tick.
-            int i = 0;
-            var w = Stopwatch.StartNew();
-            // A Windows Forms timer ticks on the UI thread, including inside the modal loop that a
-            // clicked button starts. That is how a step reaches a dialog that blocks the test's
-            // own code.
-            var t = new Timer { Interval = 50 };
-            t.Tick += delegate
-            {
-                if (i < steps.Length && steps[i]()) i++;
-                var open = Application.OpenForms.Cast<Form>().Where(d => d.Modal).ToList();
-                // The timer stops once every step has succeeded and no modal window is left. After
-                // 20 s it first closes every open modal window, so a step that never succeeds
-                // cannot hang the test.
-                if (w.ElapsedMilliseconds >= 20000) foreach (Form d in open) d.Close();
-                else if (i < steps.Length || open.Count > 0) return;
-                t.Stop(); t.Dispose();
-            };
+        /// The scripts whose timer still runs, oldest first. PageRun.Dispose stops them all, so an
+        /// answer nobody needed cannot press a button in the next test's window.
+        /// </summary>
+        static readonly List<ModalScript> running = new List<ModalScript>();
+        readonly Func<bool>[] steps;
+        readonly int limit;
+        readonly Stopwatch w = Stopwatch.StartNew();
+        // A Windows Forms timer ticks on the UI thread, including inside the modal loop that a
+        // clicked button starts. That is how a step reaches a dialog that blocks the test's own
+        // code.
+        readonly Timer t = new Timer { Interval = 50 };
+        readonly List<Form> met = new List<Form>();
+        // The step still waiting to succeed. A step that returns false is tried again on the next
+        // tick.
+        int i;
+
+        /// <summary>The modal windows met while the script ran, in that order, each as "title [button, button]".</summary>
+        public readonly List<string> Seen = new List<string>();
+        /// <summary>The windows that were still open at the limit and were closed by the script.</summary>
+        public readonly List<string> Closed = new List<string>();
+        public bool Running { get { return running.Contains(this); } }
+
+        /// <summary>Starts at once; limit is in milliseconds and covers all steps together.</summary>
+        public ModalScript(int limit, params Func<bool>[] steps)
+        {
+            this.limit = limit;
+            this.steps = steps;
+            t.Tick += delegate { Tick(); };
+            running.Add(this);
             t.Start();
         }
 
-        /// <summary>Answers the next modal window with the button of this text, after fill (if given) has chosen in it.</summary>
-        public static void Answer(string button, Action<Form> fill = null)
-        {
-            Steps(() =>
-            {
-                // LastOrDefault takes the modal form opened last, which is the one on top when
-                // dialogs nest.
-                Form d = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
+        /// <summary>A step that presses the button of this text in the topmost modal window, after fill (if given) has chosen in it.</summary>
+        public static Func<bool> Press(string button, Action<Form> fill = null)
+        {
+            return () =>
+            {
+                // The modal form opened last is the one on top when dialogs nest.
+                Form d = Windows().LastOrDefault();
                 // The '&' is removed before comparing, so "Yes" also matches a button labelled
                 // "&Yes".
                 Button b = d == null ? null : All(d).OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == button);
@@ -120,12 +79,118 @@
                 if (fill != null) fill(d);
                 d.BeginInvoke((Action)b.PerformClick);   // posted: the click's work runs after this tick
                 return true;
-            });
-        }
+            };
+        }
+
+        /// <summary>Fails the test unless every step succeeded and no window had to be closed at the limit.</summary>
+        public void Check()
+        {
+            Assert.True(i >= steps.Length, "step " + (i + 1) + " of " + steps.Length + " never succeeded; met: "
+                + (Seen.Count == 0 ? "no modal window" : string.Join(", ", Seen)));
+            Assert.True(Closed.Count == 0, "closed after " + limit + " ms: " + string.Join(", ", Closed));
+        }
+
+        public static void StopAll()
+        {
+            foreach (ModalScript s in running.ToArray()) s.Stop();
+        }
+
+        void Tick()
+        {
+            // Noted before the step runs, because the step may change the window or get it closed.
+            foreach (Form d in Windows())
+                if (!met.Contains(d)) { met.Add(d); Seen.Add(Name(d)); }
+            if (i < steps.Length && steps[i]()) i++;
+            var open = Windows();
+            // The timer stops once every step has succeeded and no modal window is left. At the
+            // limit it first closes every open modal window, so a step that never succeeds cannot
+            // hang the test.
+            if (w.ElapsedMilliseconds >= limit) foreach (Form d in open) { Closed.Add(Name(d)); d.Close(); }
+            else if (i < steps.Length || open.Count > 0) return;
+            Stop();
+        }
+
+        void Stop()
+        {
+            running.Remove(this);
+            t.Stop(); t.Dispose();
+        }
+
+        static List<Form> Windows() { return Application.OpenForms.Cast<Form>().Where(d => d.Modal).ToList(); }
+
+        static string Name(Form d)
+        {
+            return d.Text + " [" + string.Join(", ", All(d).OfType<Button>().Select(b => b.Text.Replace("&", ""))) + "]";
+        }
+    }
+
+    /// <summary>A test's main window from clean settings and its own TEMP; disposing quits it (tray "Beenden") and resets the shared state.</summary>
+    internal sealed class PageRun : IDisposable
+    {
+        /// <summary>
+        /// Covers private and public instance fields, so Get can read a page's private controls and
+        /// a Timer's handler field.
+        /// </summary>
+        const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        /// <summary>
+        /// The settings folder under the user's application data. Clean deletes config.dat there,
+        /// and the ProBoost test expects proboost.dat in the same folder.
+        /// </summary>
+        public static string Dir { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Norneto"); } }
+        public readonly MainForm F;
+        /// <summary>
+        /// The GUID in the name gives each run its own folder. The constructor points TEMP at it,
+        /// and Dispose deletes it.
+        /// </summary>
+        public readonly string Temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "norneto-jobs-" + Guid.NewGuid().ToString("N"))).FullName;
+
+        /// <summary>
+        /// The order matters. Clean runs first so an earlier run's config is gone, then TEMP is
+        /// set, then start.Save() writes the settings that Open reads, and only then does the
+        /// window open. A null page leaves navigation to the test, so the temp clean-up test can
+        /// create its files before the page measures TEMP.
+        /// </summary>
+        public PageRun(string page, string role = "light", Settings start = null)
+        {
+            Clean();
+            Environment.SetEnvironmentVariable("TEMP", Temp);
+            if (start != null) start.Save();
+            F = Open(role);
+            if (page != null) Nav(F, page);
+        }
+
+        /// <summary>
+        /// An unknown field name gives a NullReferenceException, and a wrong T gives an
+        /// InvalidCastException. Dispose uses this to read the handler field named "Tick" on a
+        /// Timer.
+        /// </summary>
+        public static T Get<T>(object o, string field) { return (T)o.GetType().GetField(field, Any).GetValue(o); }
+
+        /// <summary>
+        /// Runs the message loop every 10 ms until done holds or ms milliseconds pass. It then
+        /// checks done once more, so a condition met on the last pass still counts, and returns
+        /// that result for Assert.True.
+        /// </summary>
+        public static bool Pump(Func<bool> done, int ms = 5000)
+        {
+            var w = Stopwatch.StartNew();
+            while (!done() && w.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(10); }
+            return done();
+        }
+
+        /// <summary>
+        /// Works modal windows on a timer: a step per tick until it returns true; what is still
+        /// open after 20 s is closed. Check on the returned script tells whether it got through.
+        /// </summary>
+        public static ModalScript Steps(params Func<bool>[] steps) { return new ModalScript(20000, steps); }
+
+        /// <summary>Answers the next modal window with the button of this text, after fill (if given) has chosen in it.</summary>
+        public static ModalScript Answer(string button, Action<Form> fill = null) { return Steps(ModalScript.Press(button, fill)); }
 
         /// <summary>
         /// Quits through the tray menu, stops the window's own leftover timers, disposes the window
-        /// and pumps once. It then resets the shared settings and deletes this run's TEMP folder.
+        /// and pumps once. It then stops the modal scripts still waiting, resets the shared
+        /// settings and deletes this run's TEMP folder.
         /// </summary>
         public void Dispose()
         {
@@ -149,6 +214,8 @@
             F.Dispose();
             // Lets messages posted during the teardown run now, before the settings are reset.
             Application.DoEvents();
+            // Only now, so that an answer meant for a window of the teardown could still be given.
+            ModalScript.StopAll();
             Clean();
             // TEMP stays on the removed folder: a measure still queued finds nothing (unset, it would walk /tmp).
             Directory.Delete(Temp, true);
@@ -169,6 +236,23 @@
 
     public class BoostJobsTests
     {
+        /// <summary>
+        /// A window for the tests of ModalScript. A button with a DialogResult closes it when it is
+        /// shown modally, and a button without one leaves it open.
+        /// </summary>
+        static Form Question(string title, params Button[] buttons)
+        {
+            var d = new Form { Text = title };
+            foreach (Button b in buttons) { b.Dock = DockStyle.Top; d.Controls.Add(b); }
+            return d;
+        }
+
+        /// <summary>The message with which the script's Check fails; the test fails if Check passes.</summary>
+        static string Failure(ModalScript script)
+        {
+            return Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => script.Check()).Message;
+        }
+
         /// <summary>
         /// Returns null both for a missing key and for a missing value.
         /// </summary>
@@ -366,18 +450,98 @@
 
                 // The answer is set up before the click, because the click opens a modal question
                 // and does not return until it is answered. "No" leaves the old file in place.
-                Answer("No");
+                ModalScript no = Answer("No");
                 Click(clean);
+                no.Check();
+                Assert.Single(no.Seen);
+                // A deletion would finish later than the click, so the test pumps for a second in
+                // which the file must not go away.
+                Assert.False(Pump(() => !File.Exists(old), 1000));
                 Assert.True(File.Exists(old));
 
-                Answer("Yes");
+                // The second click asks the same question again.
+                ModalScript yes = Answer("Yes");
                 Click(clean);
+                yes.Check();
+                Assert.Equal(no.Seen, yes.Seen);
                 // Deleting finishes later, so the test pumps until the label shows the clean
                 // state. The 1 MB file, under a day old, stays.
                 Assert.True(Pump(() => temp.Text == "Alte Temp-Dateien: fast nichts – alles sauber ✓"));
                 Assert.Equal("3 MB frei!", Get<Label>(page, "feedback").Text);
                 Assert.False(File.Exists(old));
                 Assert.True(File.Exists(fresh));
+            }
+        }
+
+        [Fact]
+        public void ModalScriptWorksNestedWindowsInOrderAndNamesThem()
+        {
+            var more = new Button { Text = "Weiter" };
+            using (var r = new PageRun(null))
+            using (Form outer = Question("Außen", more, new Button { Text = "Fertig", DialogResult = DialogResult.Yes }))
+            using (Form inner = Question("Innen", new Button { Text = "&OK", DialogResult = DialogResult.OK }))
+            {
+                var innerResult = DialogResult.None;
+                string filled = null;
+                more.Click += delegate { innerResult = inner.ShowDialog(outer); };
+
+                ModalScript script = Steps(ModalScript.Press("Weiter"), ModalScript.Press("OK", d => filled = d.Text), ModalScript.Press("Fertig"));
+                Assert.Equal(DialogResult.Yes, outer.ShowDialog(r.F));
+                script.Check();
+                Assert.Equal(DialogResult.OK, innerResult);
+                // The fill of the second step got the inner window, not the outer one below it.
+                Assert.Equal("Innen", filled);
+                Assert.Equal(2, script.Seen.Count);
+                Assert.StartsWith("Außen [", script.Seen[0]);
+                Assert.Equal("Innen [OK]", script.Seen[1]);
+            }
+        }
+
+        [Fact]
+        public void ModalScriptThatDoesNotGetThroughFailsItsCheck()
+        {
+            using (var r = new PageRun(null))
+            {
+                // The button does not exist: the limit closes the window and the step stays open.
+                using (Form d = Question("Frage", new Button { Text = "OK", DialogResult = DialogResult.OK }))
+                {
+                    var missing = new ModalScript(1000, ModalScript.Press("Gibt es nicht"));
+                    Assert.NotEqual(DialogResult.OK, d.ShowDialog(r.F));
+                    Assert.False(missing.Running);
+                    Assert.Contains("step 1 of 1 never succeeded; met: Frage [OK]", Failure(missing));
+                }
+                // The button exists but leaves the window open: the step succeeds, and the limit
+                // still has to close the window.
+                using (Form d = Question("Frage", new Button { Text = "Nichts" }))
+                {
+                    var stuck = new ModalScript(1000, ModalScript.Press("Nichts"));
+                    d.ShowDialog(r.F);
+                    Assert.False(stuck.Running);
+                    Assert.Contains("closed after 1000 ms: Frage [Nichts]", Failure(stuck));
+                }
+            }
+        }
+
+        [Fact]
+        public void AnAnswerNobodyNeededEndsWithItsPageRun()
+        {
+            ModalScript left;
+            using (new PageRun(null))
+            {
+                left = Answer("OK");
+                Assert.Contains("step 1 of 1 never succeeded; met: no modal window", Failure(left));
+                Assert.True(left.Running);
+            }
+            Assert.False(left.Running);
+
+            // The next run's window has an "OK" too, but only its own answer may press a button.
+            using (var r = new PageRun(null))
+            using (Form d = Question("Frage", new Button { Text = "OK", DialogResult = DialogResult.OK }, new Button { Text = "Nein", DialogResult = DialogResult.No }))
+            {
+                ModalScript next = Answer("Nein");
+                Assert.Equal(DialogResult.No, d.ShowDialog(r.F));
+                next.Check();
+                Assert.Empty(left.Seen);
             }
         }
 
